The report prints the wrong text when the dowel arrangement or the Bsk setting holds a value the report does not know. For an arrangement outside 0 to 3, or a Bsk other than 0 or 1, the value column repeats the row's own label, such as "Label: Label:". The value cell should stay empty instead, just as an unknown element type already prints blank.

make_prn_TextList uses one buffer, text1, for every cell. Most rows first write their label into text1 and print it in column 0, then fill text1 with the value for column 3. For the dowel arrangement in row 4, the value is chosen by four separate ifs on _sldLdCalc.Item.ArrDowelId, one each for 0, 1, 2 and 3. For row 9, two separate ifs on _sldLdCalc.Item.Bsk handle 1 and 0. None of these branches clears text1 first. So when no branch matches, text1 still holds the label just written, SpList[104] + ":" or SpList[288] + ":", and set_PrnCell prints it a second time in column 3.

Here is a concrete case. With ArrDowelId = 4, row 4 now reads SpList[104] + ":" in column 0 and the same string again in column 3. With Bsk = 2, row 9 shows SpList[288] + ":" twice in the same way. After the fix, both value cells are empty strings, and the labels in column 0 stay as they are. For the known values nothing changes: ArrDowelId = 2 still prints SpList[272], and Bsk = 0 still prints SpList[290].

The method already handles this for the element types. elementTypeTextLe and elementTypeTextRi start as "", so a Type outside 0 to 5 prints blank. Giving the arrangement and Bsk rows the same behaviour keeps the report consistent. I also considered turning the chains into switch statements with a default case, like the status switches further down. But the numeric types of ArrDowelId and Bsk are defined elsewhere, and the comparisons here only show them against integer literals. Keeping the same == tests and joining them with else if, plus a final else that sets text1 to "", avoids any assumption about those types. It also turns the "separate ifs that act as one choice" into an explicit single choice. Resetting text1 to "" before each chain would work as well, but the else makes the fallback visible right where the choice is made.

Only these two rows have this weakness in the input section. The element-type rows use their own pre-cleared strings. The later Bsk == 1 test, which decides whether the accessory lines appear, is independent and stays as it is. The comments above both chains currently describe only the known values, so I am extending them to state that any other value leaves the cell empty.

A test should build a report with ArrDowelId = 4 and Bsk = 2 and check that PrnList has an empty text in row 4 column 3 and in row 9 column 3, while columns 0 of those rows still carry their labels. It should also check that ArrDowelId 0 to 3 and Bsk 0 and 1 still map to SpList[270] to SpList[273] and to SpList[290] and SpList[289].

@@ -139,25 +139,27 @@
 			set_PrnCell(4, 0, text1, 1);
 
 			// An ArrDowelId of 0 to 3 selects SpList[270 + ArrDowelId]; for example, 2 gives
-			// SpList[272].
+			// SpList[272]. Any other value leaves the cell empty instead of repeating the label
+			// that text1 still holds from column 0.
 			if (_sldLdCalc.Item.ArrDowelId == 0)
 			{
 				text1 = SpList[270];
 			}
-
-			if (_sldLdCalc.Item.ArrDowelId == 1)
+			else if (_sldLdCalc.Item.ArrDowelId == 1)
 			{
 				text1 = SpList[271];
 			}
-
-			if (_sldLdCalc.Item.ArrDowelId == 2)
+			else if (_sldLdCalc.Item.ArrDowelId == 2)
 			{
 				text1 = SpList[272];
 			}
-
-			if (_sldLdCalc.Item.ArrDowelId == 3)
+			else if (_sldLdCalc.Item.ArrDowelId == 3)
 			{
 				text1 = SpList[273];
+			}
+			else
+			{
+				text1 = "";
 			}
 
 			set_PrnCell(4, 3, text1, 1);
@@ -211,16 +213,20 @@
 			text1 = SpList[288] + ":";
 			set_PrnCell(9, 0, text1, 1);
 
-			// Bsk values 1 and 0 choose different texts. The same Bsk == 1 test later decides
-			// whether accessory lines appear below the dowel count.
+			// Bsk values 1 and 0 choose different texts; any other value leaves the cell empty
+			// instead of repeating the label. The same Bsk == 1 test later decides whether
+			// accessory lines appear below the dowel count.
 			if (_sldLdCalc.Item.Bsk == 1)
 			{
 				text1 = SpList[289];
 			}
-
-			if (_sldLdCalc.Item.Bsk == 0)
+			else if (_sldLdCalc.Item.Bsk == 0)
 			{
 				text1 = SpList[290];
+			}
+			else
+			{
+				text1 = "";
 			}
 
 			set_PrnCell(9, 3, text1, 1);
